Person image options can only be given by place. A template that wants nothing but the caption switched off must write ":::::F" and count colons, which is easy to get wrong and hard to read later. Let each option also be given by name, in any letter case, as in "caption=F" or "150:align=right". The names are width, height, align, class, link and caption. Named options take up no place in the order, and the later value wins if an option is given twice. Options written by place, including the leading "T" test flag, must keep working as they do now.

The options for a person image arrive as one colon-separated string. The present loop runs over a six-element array of defaults, splits off the text before the next colon on each pass, and stores it at the index of that pass if it is not empty. An option's meaning therefore comes only from how many colons stand before it. That suits "150::right", the example in the comment, but it gets worse towards the end of the list, where the link and caption flags sit.

The caption flag shows the cost best. It is the sixth entry, so switching it off alone takes five empty parts in front of the value. One colon too few and the "F" lands in the link flag instead. Nothing objects, because every slot accepts any text. The remedy is to let a part say which option it is for.

If someone writes "caption=F" today, the whole text goes into the first slot, which is the width. It is not a number, so the width falls back to 100, and the sixth entry keeps its default "T", so the caption stays on. The request is silently lost. With the new lines the part is recognised as naming the sixth option, "F" is stored there, and the caption line finds that 'F' is not among "TtYyCc" and sets the flag to false. The width keeps "100".

A mixed string is the more interesting case. For "150::right:caption=F", the present loop stores 150, leaves 125, stores "right", and then puts "caption=F" into the fourth slot, the CSS class. The image would carry an odd class and still have its caption. Under the new lines the first three parts land exactly where they do now, the class keeps its empty default, and the caption goes off. That is the same result as "150::right:::F", without the counting.

I keep the array of defaults and everything that reads it. The names live in a parallel array in the same order, so finding a name gives the index of the slot directly. A dictionary or a separate settings object would also work, but the number parsing and flag handling already read slots by index, and changing all of that would add risk without giving template authors anything.

A named part does not advance the position. The alternative, letting it use up the slot it stands in, would make "caption=F:150" put 150 into the height, which brings back the counting that names are meant to remove. The price is that the loop can no longer use its own counter as the index, so I need a separate position that moves only for unnamed parts. An empty part is unnamed and still moves it, which is what keeps "150::right" intact.

The bound of the loop has to change as well. Six passes are enough when each part is one slot, but with named parts mixed in there can be more parts than slots. I read until the rest of the string is empty. A seventh unnamed part is ignored as it is today, because its index lies beyond the array. A named part standing after six unnamed ones does take effect, whereas today it would never be read.

Ending on an empty rest relies on the split returning an empty remainder when no separator is left. The existing comment says that a missing part keeps its default, which points that way, but I should confirm it in the split helper, since the fixed count of six hides any surprise there. I run the body once before testing the remainder, so the first call to the splitter happens just as it does now.

The test flag needs care. At present it is decided after the loop, from whatever the first slot holds. If I left it there, "width=T" would turn on test mode, and "T:width=300" would lose it, because the named width overwrites the "T". The second string does give test mode today. So I decide the flag at the moment the first unnamed part is read. Both forms then behave sensibly: "T:width=300" stays a test, and "width=T" is merely a width that is not a number, which falls back to 100.

That makes the comment in GetPersonValue slightly wrong, since "caption=F:T" also asks for the test: its "T" is the first part without a name. I reword the comment to say so. The summary at the top of the file should also list the names, because that is where a person writing a template string would look for them.

An unknown name is the other decision. For something like "size=150" I treat the whole part as unnamed, as today, rather than dropping it. This keeps any existing value that happens to contain an equals sign in its old place. The one exception is a part that begins with one of the six names and an equals sign: it now changes meaning, for example a positional class written as "class=wide". I accept that, because such text hardly makes sense as a class, a width or a flag under the present rules.

Names are compared without regard to case, in keeping with flags that already accept both cases. Only the first equals sign separates, so a later one stays in the value. An empty value such as "align=" leaves the slot alone, the same rule that empty unnamed parts follow. With "150:width=200" the later value wins and the width is 200. The handler is registered for "A>PI" by its type, so the constructor keeps its signature.

Tests should first pin the old strings: an empty string gives all defaults, "150::right" gives 150, 125 and "right", ":::::F" turns only the caption off, and "T" and "t" select test mode. Then come the new ones: "caption=F" equals ":::::F", "CAPTION=F" does the same, and "caption=F:150" sets the width to 150. "T:width=300" must stay in test mode while "width=T" must not enter it. An unknown name should still fill the place it stands in, and a named option after six unnamed ones should be honoured.

@@ -1,7 +1,9 @@
 /*
  * Produces a person's image as HTML, or in test mode a "T" flag telling whether the person has a
  * primary image file. The constructor parses the colon-separated options once into
- * ImageRenderOptions and the test flag. GetPersonValue then either checks the primary image
+ * ImageRenderOptions and the test flag. An option is given by its place in the order or by name,
+ * as in "150:caption=F"; a named option takes up no place. The names are width, height, align,
+ * class, link and caption. GetPersonValue then either checks the primary image
  * through the exhibits handler or renders the image with UserItemImagePerson.EmitImage into a
  * fresh HtmlBuilder.
  */
@@ -21,6 +23,16 @@
 internal sealed class PersonImageHandler : PersonValueHandler
 {
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
+    // The names of the options, in the order in which unnamed options are read.
+    private static readonly string[] optionNames =
+    {
+        "width",
+        "height",
+        "align",
+        "class",
+        "link",
+        "caption"
+    };
     private readonly ImageRenderOptions? _imageRenderOptions;
     private bool _testPrimaryPresent;
 
@@ -41,7 +53,7 @@
         Participant participant
     )
     {
-        // Test mode is set only when the first option is exactly "T" or "t".
+        // Test mode is set only when the first option given without a name is exactly "T" or "t".
         if(_testPrimaryPresent)
         {
             return (GetImageTest(context, participant));
@@ -99,22 +111,37 @@
         // The option defaults, in order, are: width 100, height 125, "left", CSS class, link flag
         // and caption flag.
         var parameterParts = new string[6] { "100", "125", "left", "", "T", "T" };
-        for(var i = 0; i < parameterParts.Length; i++)
+        var position = 0;
+        do
         {
             // Each pass takes the text before the next ':' and keeps the rest. An empty or missing
             // part keeps its default; e.g. "150::right" gives width 150, height 125 and "right".
             var tuple = parameters.SplitAt(':', '\\');
-            if(!tuple.Item1.IsNullOrEmpty())
+            parameters = tuple.Item2;
+            // A named part goes to the option it names and does not advance the position, so
+            // "caption=F:150" still gives width 150.
+            var index = GetNamedOption(tuple.Item1, out var value);
+            if(index == -1)
             {
-                parameterParts[i] = tuple.Item1;
+                index = position;
+                position++;
+                // The test flag is taken here, so that "width=T" does not set it and a later
+                // named width does not clear it.
+                if(index == 0
+                &&value is "T" or "t")
+                {
+                    _testPrimaryPresent = true;
+                }
             }
-            parameters = tuple.Item2;
-        }
-        if(parameterParts[0].Length == 1
-        &&"Tt".IndexOf(parameterParts[0]) != -1)
-        {
-            _testPrimaryPresent = true;
-        }
+            // Unnamed parts after the last option are ignored. If an option is given twice, the
+            // later value wins.
+            if(index < parameterParts.Length
+            &&!value.IsNullOrEmpty())
+            {
+                parameterParts[index] = value;
+            }
+        }
+        while(!parameters.IsNullOrEmpty());
         // A non-numeric width, such as the test flag "T", falls back to 100.
         if(!int.TryParse(parameterParts[0], out var width))
         {
@@ -141,4 +168,33 @@
         }
         return (new ImageRenderOptions(parameterParts[2], width, height, "", cssClass, link, caption));
     }
+
+    private static int GetNamedOption(
+        string part,
+        out string value
+    )
+    {
+        // Without a known name before the first '=', the whole part is the value and -1 tells the
+        // caller to place it by position.
+        value = part;
+        if(part.IsNullOrEmpty())
+        {
+            return (-1);
+        }
+        var equalsAt = part.IndexOf('=');
+        if(equalsAt == -1)
+        {
+            return (-1);
+        }
+        var name = part.Substring(0, equalsAt);
+        var index = Array.FindIndex(
+            optionNames,
+            optionName => optionName.Equals(name, StringComparison.OrdinalIgnoreCase)
+        );
+        if(index != -1)
+        {
+            value = part.Substring(equalsAt + 1);
+        }
+        return (index);
+    }
 }
